The progress handler for the update-app download writes a console line for every progress event the WebClient raises. A download of a few megabytes produces a long run of near-identical lines, and each one costs a string build and a console write on the download path. Progress should still be visible, but with at most one line for each whole percent.

Right now `_client_DownloadProgressChanged` takes `e.BytesReceived` and multiplies it by `_launcherFileSizeCoef`. That multiplier is `100.0f / sizeResponse.ContentLength`, set in `StartUpdate` from the SIZE reply. The handler then builds a string and calls `Console.WriteLine` on every single event. WebClient raises this event each time it reads a chunk from the stream, so it runs once per buffer. The string concatenation, the float formatting and above all the console write are far more expensive than the read that triggered them. They are also useless at this granularity: neighbouring lines differ only in the fractional digits.

I want to keep the handler as the place that reports progress, and keep the line it writes unchanged. The only difference will be that it writes nothing when the whole percent has not moved since the last line. I keep a private `int _lastReportedPercent`. The handler computes the float percent exactly as today, casts it to `int`, and returns early if that value equals the stored one. Otherwise it stores the new value and writes the same "Download update app from server - …%" line, still with the float value in it, so the output format stays as it is. `e.ProgressPercentage` might look like the obvious alternative. But the code deliberately derives the size from a separate SIZE request, which suggests the download itself probably does not report a usable total for FTP. So I keep the existing coefficient. I also considered a time-based throttle, but it would need a clock read on every event and would make the output depend on timing. A comparison of two ints is cheaper and deterministic.

The stored percent must start at -1 for every download, so that the first event always produces a line. I declare the field with that initial value and also reset it in `StartUpdate`, right after `_launcherFileSizeCoef` is set, in case the same model instance downloads more than once. If the SIZE reply gives a length of 0, the coefficient is infinite. The cast then yields one fixed value, so only a single line appears instead of a flood, which is no worse than today. Progress events may be raised on pool threads, and a race on the field could at worst print one duplicate line. That is harmless, so I add no locking.

Take a 2,000,000-byte file, where the coefficient is 0.00005, and assume events arrive every 8192 bytes. Today that is about 245 console lines. The first three say roughly 0.41%, 0.82% and 1.23%. With the change, the first event (whole percent 0, stored -1) prints about 0.41%. The second (still 0) prints nothing. The third (1) prints about 1.23%. Over the whole download there are at most 101 lines, one per whole percent from 0 to 100, and the final 100% line still appears because the last event moves the whole percent to 100.

A test should feed the handler a sequence of byte counts for a known size. It should check that lines appear only when the integer percent changes, that the first event always prints, and that a second `StartUpdate` starts printing again from its first event.

@@ -52,6 +52,8 @@
                 // Multiplier from received bytes to percent: a 2,000,000-byte file gives 0.00005,
                 // so 1,000,000 bytes received are logged as 50%.
                 _launcherFileSizeCoef = 100.0f / sizeResponse.ContentLength;
+                // Start each download with no progress line written, so its first event is shown.
+                _lastReportedPercent = -1;
                 sizeResponse.Close();
 
                 WebClient client = new WebClient
@@ -69,9 +71,24 @@
             }
         }
 
+        // Whole percent of the last progress line written; -1 means nothing has been written for
+        // the current download yet.
+        private int _lastReportedPercent = -1;
+
         private void _client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            Console.WriteLine("Download update app from server - " + (((float)e.BytesReceived) * _launcherFileSizeCoef) + "%");
+            // WebClient raises this event for every buffer it reads, many times per percent.
+            // Formatting and writing a console line each time costs far more than the read
+            // itself, so a line is written only when the whole percent moves on.
+            float percent = ((float)e.BytesReceived) * _launcherFileSizeCoef;
+            int wholePercent = (int)percent;
+            if (wholePercent == _lastReportedPercent)
+            {
+                return;
+            }
+
+            _lastReportedPercent = wholePercent;
+            Console.WriteLine("Download update app from server - " + percent + "%");
         }
 
         private void _client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
